Suspending change notification on a view model throws every property change made in the meantime away. After a bulk update, such as loading a record into a dozen properties, bound views stay stale. Command states are not refreshed either, and callers have to know which properties to raise by hand. It should be possible to resume notification and have each property that changed while suspended announced once, followed by a single command refresh. Resuming the plain way must keep discarding the suppressed notifications, exactly as it does today.

Today `DisableChangeNotification` only sets `_suspendChangeNotification`, and `OnPropertyChanged` returns at once while that flag is set. Nothing is recorded. `EnableChangeNotification` just clears the flag. The usual reason to suspend notification is to batch many property assignments. With the current shape, though, the batch ends with silence: no `PropertyChanged` is ever raised for what changed, and `ReevaluteCommands` is not called. The only way to bring bindings up to date is for the caller to raise the right names again by hand. From outside that is not even possible, because `OnPropertyChanged` is protected.

What I want is an option on resuming that replays the suppressed notifications. The base class is the only place that sees every suppressed name, so it is the natural owner of that record. Leaving the bookkeeping to each derived view model would duplicate it across the program.

For the record I use a `List<string>`, `_pendingNotifications`, next to the suspend flag. While suspended, `OnPropertyChanged` adds the incoming name only if the list does not already hold it. A property that changes five times during a batch is therefore announced once, and names keep the order in which they first changed. A `HashSet<string>` would dedupe more cheaply, but it gives no ordering guarantee. Batches are small, so a linear `Contains` is fine. `List<string>.Contains(null)` works, which matters for the next point.

A null or empty property name means "all properties" to binding consumers. If such a notification was suppressed, replaying the individual names next to it adds nothing. On replay I look for the first null-or-empty entry with `FindIndex(string.IsNullOrEmpty)`. If one exists, I raise only that entry, keeping the exact value the caller originally passed rather than turning an empty string into null. Otherwise I raise every recorded name in order.

For the option I keep `EnableChangeNotification()` exactly as it is, as an overload that forwards `false`. I add `EnableChangeNotification(bool raisePendingNotifications)` beside it. An optional parameter on the existing method would also compile for ordinary call sites. It would, however, change the method's signature for anything bound to it as a method group or compiled against the old one, and the overload costs nothing. With `false` the suppressed names are discarded and nothing is raised, the same as today. The only visible effect is that the flag is cleared.

After replaying the names, the command refresh should run once, not once per name. The list of commands is built lazily on the first notification, and replay may well be the first notification this instance ever raises. So I pull the "build if missing, then reevaluate" pair out of `OnPropertyChanged` into a private `RefreshCommands` helper, and both paths call it. The existing comment about the list never being rebuilt moves with that code, because it is still true there. `OnPropertyChanged` keeps the same order as before: raise, then refresh.

Handlers can be re-entrant. A `PropertyChanged` handler may set another property in response. By the time replay starts the suspend flag is already cleared, so such a change goes through `OnPropertyChanged` normally and is raised right away. To keep it from touching the list being walked, I copy `_pendingNotifications` into a local list and clear the field before raising anything. Clearing first also means a handler that calls `DisableChangeNotification` again starts a fresh batch instead of inheriting the one being replayed.

The list is emptied on every resume, whether or not it is replayed. Otherwise a name suppressed in one batch and discarded could resurface in the replay of a later batch, long after it stopped being meaningful. I do not clear it in `DisableChangeNotification`. Calling disable twice without an enable in between is one long suspension, and names from both halves belong to it.

On threading, the new list is no safer than the existing flag. Both are plain fields touched from whatever thread sets a property. The replayed `PropertyChanged` events are raised on the thread that calls `EnableChangeNotification`, as direct notifications are today. Command reevaluation still goes through `ReevaluteCommands`, which posts to the creation context when called from another thread. I am not adding locking here, because none of the surrounding state has it.

Take a derived view model with properties `Name` and `Age`. Suppose a caller disables notification, sets `Name` twice and `Age` once, then calls `EnableChangeNotification()`. Under the present lines no event is raised and commands are not reevaluated. Under the new lines the same call behaves the same way, and the two recorded names are thrown away. With `EnableChangeNotification(true)` instead, subscribers receive `PropertyChanged` for "Name" and then for "Age". After that there is exactly one pass over the commands, building the list first if this is the instance's first notification.

For a second example, suppose the batch contained `OnPropertyChanged(null)` as well as changes to "Name". A replayed resume raises a single `PropertyChanged` with a null name and then refreshes commands once. "Name" is not raised separately, because the null notification already covers it.

The doc comments need to match. The summary on `DisableChangeNotification` says only that nothing is raised while suspended. It should also say that the names are remembered for a later resume. Each enable overload gets a summary stating whether suppressed notifications are raised or discarded.

Tests should pin down several things. A plain resume after a batch raises nothing. A replayed resume raises each distinct name once, in first-seen order. A suppressed null or empty name collapses the replay to that single notification. Names from a discarded batch do not appear in the replay of the next one. Command `CanExecuteChanged` fires once after a replay, not once per name. A handler that sets a property during replay gets a normal immediate notification, and that name does not show up in a later replay.

@@ -14,6 +14,8 @@
     {
         private List<GenericCommand> _commands;
         private bool _suspendChangeNotification;
+        // Names of the notifications swallowed while suspended, each kept once in first-seen order.
+        private readonly List<string> _pendingNotifications = new List<string>();
         readonly SynchronizationContext _creationThread;
         private readonly int _creationThreadId;
 
@@ -69,16 +71,55 @@
         }
 
         /// <summary>
-        /// While suspended, OnPropertyChanged raises nothing and refreshes no commands.
+        /// While suspended, OnPropertyChanged raises nothing and refreshes no commands. The names of
+        /// the suppressed notifications are remembered, so that resuming can raise them once.
         /// </summary>
         public void DisableChangeNotification()
         {
             _suspendChangeNotification = true;
         }
 
+        /// <summary>
+        /// Resumes change notification and discards the notifications suppressed while suspended.
+        /// </summary>
         public void EnableChangeNotification()
         {
+            EnableChangeNotification(false);
+        }
+
+        /// <summary>
+        /// Resumes change notification. When <paramref name="raisePendingNotifications"/> is true, each
+        /// property that changed while suspended is raised once, in the order it first changed, followed
+        /// by a single command refresh. A suppressed null or empty name (all properties) is raised alone.
+        /// </summary>
+        /// <param name="raisePendingNotifications">Whether to raise the suppressed notifications.</param>
+        public void EnableChangeNotification(bool raisePendingNotifications)
+        {
             _suspendChangeNotification = false;
+
+            // Snapshot and clear first, so handlers that change properties again are notified normally
+            // and a discarded batch never leaks into a later replay.
+            var pending = new List<string>(_pendingNotifications);
+            _pendingNotifications.Clear();
+
+            if (!raisePendingNotifications || pending.Count == 0)
+            {
+                return;
+            }
+
+            // A null or empty name already covers every property, so the individual names add nothing.
+            var allPropertiesIndex = pending.FindIndex(string.IsNullOrEmpty);
+            if (allPropertiesIndex >= 0)
+            {
+                pending = new List<string> { pending[allPropertiesIndex] };
+            }
+
+            foreach (var propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            RefreshCommands();
         }
 
         #region notify property changed
@@ -89,11 +130,20 @@
         {
             if (_suspendChangeNotification)
             {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
                 return;
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             // The command list is built on the first notification and never rebuilt, so commands
             // assigned to properties later are not refreshed.
             if (_commands == null)
